For a branch login, the hit log only records reads that return rows. A read that finds nothing leaves no trace of the period asked for, and a save leaves none at all, although items whose status is not exactly "Success" are silently left out. Support staff need the log to show empty reads with their period and cause, what each save was given, sent and skipped by status, how it ended, and how many rows read lack a file name. A log that cannot be written must no longer fail a call. Results and other errors stay as they are.

The hit log has one writer here, at the end of FillInstructionsScan. It runs under CurModUser.IsBranchLogin and records the method name, the list type and the row count. A branch user who reads a period successfully therefore leaves an entry. A branch user who gets "Instrutions Details Not Found." leaves nothing, because SendException is raised in GetInstrutionsDetails before the rows are ever mapped. The case most likely to prompt a question is the one with no record.

The not-found path also hides a distinction. A null ObjTable and a table with zero rows raise the same text. For the caller that is fine and I keep it, but for someone diagnosing the problem the two are different: zero rows probably means the period has no slips, while a null table points at the data layer. The log is the right place to tell them apart, since callers may depend on the message and it should not move.

The save has the larger gap. SetInstrutionsDetails filters INSTRUCTIONLIST with x.CSTATUS == "Success", an exact and case-sensitive match, and converts what is left to a DataTable. Everything else is dropped without a word, and the caller gets the entire parameter back, so the reply looks complete. If a client sends "success" in lower case, nothing is stored for that item and nothing says so. The filter itself is a rule I leave alone; I want its effect to be readable afterwards.

So I write one entry before the data layer is called, with the number submitted, the number to save and the skipped items grouped by status. Take five items with statuses "Success", "Success", "Success", "success" and null. Today three go to the data layer and the log stays empty. With the new lines the same three go, and a branch login's entry reads Submitted: 5, To save: 3 and Skipped: 'success'=1, null=1. The quotes are deliberate: a trailing space or a difference in case shows up at once, and a null status cannot be mistaken for the text null.

The entry comes first so that an exception thrown inside the data layer still leaves the counts behind. A second entry follows with the outcome. If HasError accepts the returned string, the entry says Failed with that string and SendException is raised with it as before; otherwise it says Completed with the number sent. I word it as sent, not stored, because the count is of items handed over and this method has no count of rows written. An attempt with no outcome after it then means the call was interrupted. One combined entry at the end would be shorter, but would lose exactly that case.

For reads, the entry FillInstructionsScan already writes keeps its three lines in the same order, and I add a fourth with the number of rows whose CFILENAME is blank. Rows without a file name do occur: one existing test reads back "101.tif", an empty name and "110.tif". For that result the present entry ends in 3, which looks like three scanned slips. The new one has 3 followed by Without file name: 1. That matters when someone asks why an image is missing.

More entries mean more chances for the log itself to get in the way. At present WriteBranchHitLog is called directly, so if it throws, a read whose rows are already mapped fails. Repeating that after a save would be worse: the data layer could have finished while the caller is told the call failed, and would probably send the items again. I therefore put the call in a small private method that catches the exception and passes its message to Trace.TraceWarning. The existing read entry goes through it too, which is a deliberate change: a read no longer fails because its log entry could not be written. Whether bllHelper already swallows its own errors still has to be checked, but the guard is harmless if it does.

The branch check sits inside that method, so the new call sites need no condition of their own and other logins still produce no entries. FillInstructionsScan keeps its outer check, which also avoids counting blank names for logins that are not logged. I considered sending entries for every login, but the method is named for branch hits, and widening who is recorded is a separate decision.

A few edge cases follow from the order of things. When no item has the status "Success", the data layer is still called with an empty list converted to a table, as now, and the log shows To save: 0. A null INSTRUCTIONLIST still throws at the filter, before any entry is written. When every item qualifies, the skipped part reads none. The period in the not-found entry is formatted from DFROMDATE and DTODATE, so asking for 1 to 2 January 2025 and finding nothing records Period: 2025-01-01 to 2025-01-02 together with No rows returned, and the caller still gets the same exception.

The skipped summary lists each distinct status once with its count, so it stays short as long as statuses are a small set of words. If clients put free text in CSTATUS the line could grow, but that text is then what a reader of the log needs. I do not list serial numbers or file names of skipped items; counts are enough to show that something was left out and why.

A test should pin down the entry before a save for mixed statuses including a lower-case one and a null, the Failed entry together with the unchanged exception, and the two not-found causes. It should also check that a login which is not a branch login writes nothing, and that a hit log which throws leaves both a read and a save with their normal results. The header comment describes when the log is written, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Reads and saves scanned-instruction records through dalInstructionsScan. GetInstrutionsDetails
  * maps the fetched rows to modInstructionsScan and returns them zipped with serialization.
  * SetInstrutionsDetails sends only the items marked "Success" to the DAL as a DataTable and echoes
- * the request back. For a branch login, a hit-log line is written when rows are mapped.
+ * the request back. For a branch login, a hit-log entry is written when rows are mapped, when a
+ * read finds nothing, and before and after a save. An entry that cannot be written is traced and
+ * never changes the result of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,14 @@
             dalInstructionsScan ObjdalInstructionsScan = new dalInstructionsScan(CurModUser);
             DataTable ObjTable = ObjdalInstructionsScan.GetInstrutionsDetails(vInstructionsScanParam);
             // A null table and an empty table both raise the same "Not Found" exception through
-            // SendException.
-            if (ObjTable == null)
-            Model.ExceptionFormating.SendException("Instrutions Details Not Found.");
-            else if (ObjTable.Rows.Count == 0)
-              Model.ExceptionFormating.SendException("Instrutions Details Not Found.");
+            // SendException. Only the hit log tells the two apart.
+            if (ObjTable == null || ObjTable.Rows.Count == 0)
+            {
+                WriteHitLog(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    string.Format("Period: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", vInstructionsScanParam.DFROMDATE, vInstructionsScanParam.DTODATE),
+                    ObjTable == null ? "No table returned" : "No rows returned");
+                Model.ExceptionFormating.SendException("Instrutions Details Not Found.");
+            }
             return this.FillInstructionsScan(ObjTable).ZipWithSerialization();
         }
 
@@ -47,9 +52,22 @@
             dalInstructionsScan ObjdalInstructionsScan = new dalInstructionsScan(CurModUser);
             // The filter is an exact, case-sensitive match on "Success". The other items are not
             // saved but stay in the parameter returned below.
-            DataTable toDataTable = vInstructionsScanParam.INSTRUCTIONLIST.Where(x => x.CSTATUS == "Success").ToList().ConvertListToDataTable("");
+            var toSave = vInstructionsScanParam.INSTRUCTIONLIST.Where(x => x.CSTATUS == "Success").ToList();
+            DataTable toDataTable = toSave.ConvertListToDataTable("");
+            // Written before the DAL call, so that an exception thrown inside it still leaves the counts.
+            WriteHitLog(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                string.Format("Submitted: {0}", vInstructionsScanParam.INSTRUCTIONLIST.Count()),
+                string.Format("To save: {0}", toSave.Count),
+                string.Format("Skipped: {0}", DescribeSkipped(vInstructionsScanParam.INSTRUCTIONLIST)));
             string ec = ObjdalInstructionsScan.SetInstrutionsDetails(toDataTable);
-            if (Model.ExceptionFormating.HasError(ec)) Model.ExceptionFormating.SendException(ec);
+            if (Model.ExceptionFormating.HasError(ec))
+            {
+                WriteHitLog(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                    string.Format("Failed: {0}", ec));
+                Model.ExceptionFormating.SendException(ec);
+            }
+            WriteHitLog(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                string.Format("Completed: {0} sent", toSave.Count));
             // Returns the whole incoming parameter, including items that were not saved, not
             // anything produced by the DAL.
             return  vInstructionsScanParam.ZipWithSerialization();
@@ -91,11 +109,44 @@
 
                 if (CurModUser.IsBranchLogin)
                 {            
-                    var msg0 = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, System.Reflection.MethodInfo.GetCurrentMethod().Name, list.GetType().FullName, list.Count);
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, msg0);
+                    // A row without a file name has no scan to show, so those are counted apart.
+                    WriteHitLog(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                        list.GetType().FullName,
+                        list.Count.ToString(),
+                        string.Format("Without file name: {0}", list.Count(x => string.IsNullOrWhiteSpace(x.CFILENAME))));
                 }
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Writes one hit-log entry for a branch login, one part per line. A failure to write it goes
+        /// to the trace output, so that logging never decides whether a read or a save succeeds.
+        /// </summary>
+        void WriteHitLog(params string[] vParts)
+        {
+            try
+            {
+                if (!CurModUser.IsBranchLogin) return;
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, string.Join(Environment.NewLine, vParts));
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Hit log not written: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items a save leaves out by their CSTATUS, or returns "none". The status is
+        /// quoted so that a difference in case or spacing shows.
+        /// </summary>
+        string DescribeSkipped(IEnumerable<modInstructionsScan> vList)
+        {
+            var parts = vList.Where(x => x.CSTATUS != "Success")
+                .GroupBy(x => x.CSTATUS)
+                .Select(g => string.Format("{0}={1}", g.Key == null ? "null" : "'" + g.Key + "'", g.Count()))
+                .ToList();
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
         #endregion
 
